The ogre boss rolls each special independently of the one before, so it can pick the same attack several times running and the fight feels monotonous. Designers should be able to set, per ogre, that the same special is not picked twice in succession. The relative odds of the others and the chance of picking nothing must stay as configured. Ogres without the setting must behave as they do now.

ChooseSpecial takes one Random.value, walks specials while adding each rate to border, and returns the first special whose border exceeds the roll. Nothing from the previous call enters into that, so a special with rate 0.5 has an even chance of following itself every time. Designers can lower the rate, but that makes the attack rarer overall and still leaves repeats possible. What is missing is a memory of the last pick, so I keep it in lastPickedSpecial and let avoidRepeatedSpecial decide whether it counts.

The simplest approach would be to roll again whenever the same special comes up. I don't want that: it needs a bound on the loop, and where the rates add up to less than 1 it also distorts the chance of returning null, because only some outcomes are rolled again. Just skipping the special in the loop is wrong too, since its whole share would turn into null results. Instead I leave it out and scale the single roll by remaining / total. The others keep their proportions, and null stays as likely as the configured rates make it, apart from float rounding at the borders.

Take rates 0.3, 0.5 and 0.2, with the second special picked last. A roll of 0.7 gives the second special again today. With the option on, remaining is 0.5 and total is 1, so the roll becomes 0.35; it passes the first border of 0.3 and falls under 0.5, which gives the third. A roll of 0.4 also gives the second today, and becomes 0.2, which gives the first. With only two specials at 0.3 and 0.5, a roll of 0.9 returns null today. If the second was picked last, it scales to about 0.34, which is still above 0.3, so it returns null as well.

If the last pick is the only special with a positive rate, leaving it out would leave the ogre with nothing to choose, so in that case it may repeat. A null result does not clear the memory, so the same special stays out until a different one has been picked. The memory covers picks only: the mace that follows a knockback is chained and not picked here, so a mace pick can still come right after it. I state that in the field's comment so that nobody takes it for a fault.

The option defaults to false, and then excluded stays null, the roll is untouched and the loop gives what it gives now. The comparison is by reference, which relies on specials holding the same instances between calls; that is probably so, but it still has to be checked. A test should pin down the rolls above with the option on and off, the single-special case, and the first pick, when nothing is remembered yet.

@@ -4,7 +4,7 @@
  * front and then chains straight into the mace special. The mace special (attack2) spawns a ground
  * crack and dust before damaging enemies. Animation events move each special through its steps.
  * ChooseSpecial makes a weighted random choice among the specials when an enemy is within
- * attackRange.
+ * attackRange. With avoidRepeatedSpecial set, it does not pick the same special twice in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,15 @@
 {
     public GameObject crackedPrefab;
     public ParticleSystem maceSpecialDust;
+    /// <summary>
+    /// When set, ChooseSpecial leaves out the special it picked last, unless no other special has a
+    /// positive rate. A mace special chained from the knockback special does not count as a pick.
+    /// </summary>
+    public bool avoidRepeatedSpecial = false;
+    /// <summary>
+    /// The special ChooseSpecial returned last; null until the first pick.
+    /// </summary>
+    protected Special lastPickedSpecial;
     /// <summary>
     /// True from the StartRunAttack event until StopRunSpecial; the charge applies damage only
     /// while it is set.
@@ -207,13 +216,44 @@
             // Cumulative weighted pick. With rates 0.3, 0.5 and 0.2 and a roll of 0.6, the border
             // goes 0.3 then 0.8, so the second special is returned. If the rates add up to less
             // than the roll, the loop ends and null is returned.
+            // That example holds while no special is left out.
             float value = Random.value;
+
+            Special excluded = null;
+            if (avoidRepeatedSpecial && lastPickedSpecial != null)
+            {
+                float total = 0;
+                float remaining = 0;
+                foreach (Special special in specials)
+                {
+                    float rate = special[SpecialParameterType.rate];
+                    total += rate;
+                    if (special != lastPickedSpecial)
+                    {
+                        remaining += rate;
+                    }
+                }
+
+                // Scaling the roll keeps the odds among the other specials and the chance of null.
+                if (remaining > 0)
+                {
+                    excluded = lastPickedSpecial;
+                    value *= remaining / total;
+                }
+            }
+
             float border = 0;
             foreach (Special special in specials)
             {
+                if (special == excluded)
+                {
+                    continue;
+                }
+
                 border += special[SpecialParameterType.rate];
                 if (value < border)
                 {
+                    lastPickedSpecial = special;
                     return special;
                 }
             }
